Looking someone up from the main interface takes two steps: open the user list, then press its search button. Holding the list's button adds nothing today, because a long press is ignored. A long press should open the user list with the user search already started. A normal tap should keep opening the plain list, and either gesture should do nothing while a list is already held.

OnLongDown has an empty body, so the handler hears about a long press and drops it. Only OnUp does any work: it returns if field.UserList is already set, and otherwise stores what Load returns for "UserList", with LoadCompleteUI as the success callback. Search is therefore always a second step, even though the handler already receives a gesture that could lead straight to it.

The search has to wait for the load. LoadCompleteUI is where the control is opened and its current tab shown, so starting the search from OnLongDown itself would probably reach a control that is not ready. I give the long press its own success callback, which runs LoadCompleteUI first and then calls OnUp on a new UserSearch. That should be the same handler type the list's search button uses, so the player should get the same search as from a press on that button; I still need to check that its OnUp depends on nothing from the button itself. The alternative is a flag remembering which gesture came in, but the callbacks are static, so the flag would have to be static too and be reset after every load. Choosing the callback when the load starts leaves no state behind.

Both gestures need the same guard and the same resource name, so I move those into one private method that takes the callback. The guard matters more now, because releasing the button after a hold may well raise OnUp as well. By then field.UserList holds what Load returned, so the release returns early and does not start a second load. If Load returned null, the release would try again with the plain callback, which is what a tap does already.

Take a field where UserList is null. At present a long press leaves it null, and only a following OnUp loads the list, with no search. With the new code the long press starts the load, and on success the control opens, its eTab tab is shown and the search handler runs. A plain tap from the same state passes "UserList" and LoadCompleteUI just as it does now. With UserList already set, a tap returns as before and a long press also does nothing. I leave that last case alone on purpose: the held control may still be loading, and running the search on it then would be unsafe.

A test should pin down four things: a long press on an empty field loads once and runs the search after the tab is shown; a long press followed by OnUp still loads only once; a tap alone never starts the search; and neither gesture replaces a list that is already held. The one difference for players is that a hold now acts during the press and brings up the search, where until now only the release could open the list.

@@ -30,22 +30,36 @@
         }
 
         public void OnDown()     { }
-        public void OnLongDown() { }
         public void OnHover()    { }
+
+        /// <summary>
+        /// A long press opens the list and goes straight on to the user search.
+        /// </summary>
+        public void OnLongDown()
+        {
+            LoadUserList(new Loader<global::NGameObject.NObject.NField.NControl.UserList>.LoadSuccess(Open.LoadCompleteUserSearch));
+        }
 
         public void OnUp()
         {
+            // The delegate is built from Open.LoadCompleteUI, using the overload that matches
+            // LoadSuccess.
+            LoadUserList(new Loader<global::NGameObject.NObject.NField.NControl.UserList>.LoadSuccess(Open.LoadCompleteUI));
+        }
+
+        /// <summary>
+        /// Loads the list unless the field already holds one; the callback decides what is shown.
+        /// </summary>
+        static void LoadUserList(Loader<global::NGameObject.NObject.NField.NControl.UserList>.LoadSuccess loadSuccess)
+        {
             Field field = Static.Instance.Field;
             // Because field.UserList is set from Load's return value, any non-null result makes
-            // later taps return here without reloading.
+            // later taps, and the release after a long press, return here without reloading.
             if(field.UserList != null)
                 return;
 
-            // Unlike the other handlers' loads, this one passes the resource name "UserList". The
-            // delegate is built from Open.LoadCompleteUI, using the overload that matches
-            // LoadSuccess.
-            field.UserList = Loader<global::NGameObject.NObject.NField.NControl.UserList>.Load(
-                "UserList", new Loader<global::NGameObject.NObject.NField.NControl.UserList>.LoadSuccess(Open.LoadCompleteUI));
+            // Unlike the other handlers' loads, this one passes the resource name "UserList".
+            field.UserList = Loader<global::NGameObject.NObject.NField.NControl.UserList>.Load("UserList", loadSuccess);
         }
 
         /// <summary>
@@ -140,6 +154,16 @@
         // qualified name separates it from the control and field members named UserList.
         global::NGameProcess.NField.NFunction.NUserList.UserList.ChangeTab(control.UserListSet.eTab);
         }
+
+        /// <summary>
+        /// Long press variant: the usual setup opens the list first, then the search button's
+        /// handler runs as if the button had been tapped.
+        /// </summary>
+        static void LoadCompleteUserSearch(global::NGameObject.NObject.NField.NControl.UserList objectControl)
+        {
+            LoadCompleteUI(objectControl);
+            new UserSearch().OnUp();
+        }
         
         /// <summary>
         /// Generic load callback: the field's UI step runs first, then the static setup, which
